The power vs time tests look at the screen after an entry or a result has been shown, but say nothing about what happens when another one follows on the same open screen. A reference level, delta time or pass/fail cell left over from the earlier step would go unnoticed, as would a delta time that adds to the previous one instead of counting from the reference marker. Please cover repeated reference level entries, repeated delta times on both power vs time screens, changing limit results and further results with the limit mask off. All present checks must stay.

The checks I start from each pin one outcome. The reference level test ends by expecting a mean power of -40, the limit test ends by comparing one cell with CellAB, and the delta test ends on a level below -50. Each of these is a sound statement about one step. None of them says what the screen does when the operator carries on.

Carrying on is the normal way to use such a screen. Someone enters a level, looks, and enters another; a measurement keeps delivering results while the bar and the traces are on view. The faults that belong to this situation are leftovers: a value drawn once and never refreshed, or a new value combined with the old one instead of replacing it. A check that stops after the first step cannot tell a correct screen from one with such a leftover.

The delta time is the clearest case. The comment above the delta test says the time entered is counted from the reference, marker 2, which stays where marker 1 stood. With the reference at 600 us and an entry of 500 us, marker 1 belongs at 1100 us. An implementation that adds the entry to marker 1's current position gives the same 1100 us, because at that moment the two markers coincide. One entry therefore does not separate the two meanings.

A second entry does. After 500 us, entering 100 us has to put marker 1 at 700 us. A version that accumulates would put it at 1200 us, and one that ignores the later entry would leave it at 1100 us. Under the present lines neither fault meets a check at this point; under the new lines both fail the comparison with 600e-6 plus the second time. I run the pair in the opposite order too, where 100 us then 500 us must end at 1100 us and an accumulating version would end at 1200 us.

I also want the reference itself held to account. If the screen dragged marker 2 along at the second entry, the readout could still show the right difference while both markers stood in the wrong place. So after the second entry the new test expects marker 2 at 600e-6, marker 1 at its distance from there, the readout equal to the second time, and the level in MarkerYValue equal to the difference between the two drawn markers. I leave out the below -50 condition, because it concerns one particular time and I have no ground to expect it at 700 us.

Key order matters here. The header comment says a time is entered after Marker, Delta and Marker again. For the later entry I press Marker once more and enter the time, but I do not press Delta again, since that key might well place a new reference where marker 1 now stands, and then the test would be about something else. The helper that enters a marker time leaves Delta to its caller for this reason. That a further Marker press still leads to marker 1's time is probably so, given the documented order, and a refused entry would show up because the helper asserts the return value of Enter.

For the 1xEV-DO screen I prefer to continue the existing test instead of opening another one. It already holds the peak time and the graph, and its last checks put marker 1 at peak plus 100e-6 with a readout of 100e-6. From there an entry of 200 us needs only a few further checks: the reference still at the peak, marker 1 at peak plus 200e-6, the readout at 200e-6 and the level as the difference. With a peak at 300 us, marker 1 goes from 400 us to 500 us, while accumulation would give 600 us. Every check already there runs before the second entry and keeps its meaning.

The reference level needs the same treatment with two quantities, the scale and the burst's mean power. They can go stale separately: YRefValue may follow the entry while the mean power remains at the value that belonged to the earlier level. The relation is a burst 20 dB below the reference level, so -20 dBm gives -40 and 0 dBm gives -20. The new test checks both quantities after both entries and runs in both directions, so that neither a rise nor a fall is left to chance.

The limit result is a flag and a cell. Showing FAIL when the flag is true on a fresh session does not prove that the cell returns to PASS when the next result is good, and a latched failure is an easy mistake in a pass/fail display. The new theory writes one flag, checks the cell, writes the opposite flag and checks again. With true then false the cell must read FAIL and then PASS; a latched failure would still read FAIL at the second check.

For the lower mask, the existing check is that the trace at index 4 is off after a new result with the mask display off. I extend that claim over three consecutive results, with the mask selection and the display state written once at the start. A redraw that restores the trace only from the second result onwards would pass the single check and fail this one. I do not assert anything about the trace with the display on, because nothing I am relying on states what it should do then.

I considered simply appending a second step to every existing test, as I do for the 1xEV-DO one. For the others the setup is short, and a separate test has the advantage that its name says what broke: a failure in the first entry and a failure in the replacement are different findings. It also lets me use a theory for both orders without disturbing the present cases.

The repeated steps are identical each time, so I put them into three small private helpers beside the Data accessor: one that enters a reference level through its keys, one that enters a marker time, and one that announces a new result and redraws. The last follows the rule in the header comment that results written to the dictionary are followed by ResultsUpdated before the redraw. Setting it again before each later redraw matters, since otherwise the second redraw would probably not count as a new result at all.

Comparisons keep the precision already in use: nine decimals for times, which is a nanosecond, and six for levels. The sums such as 600e-6 plus 100e-6 carry floating-point noise far below that, so rounding is no concern. The theories pass plain doubles, which avoids relying on a conversion from integers in the attribute arguments.

I keep one graph reference across both redraws in the delta tests, on the assumption that an open view redraws its own graph and does not build another; that is probably right for a screen that stays open. The header comment gains a sentence about later steps on one session, so that the next reader understands why these tests repeat an entry. Nothing outside the test class is affected, and the present checks remain as they are.

@@ -5,6 +5,8 @@
  * markers and readout, the slot table or the measurement bar with the dictionary values. Marker
  * tests rely on key order: Marker, then Delta, then Marker again before a time is entered. Results
  * written straight to the dictionary are followed by setting ResultsUpdated before the redraw.
+ * Some tests repeat an entry or a result on the same open session and check that the later one
+ * replaces the earlier one, with nothing of it left on the screen.
  */
 using System.Linq;
 using Agilent.SA.Application;
@@ -43,6 +45,35 @@
             return session.Measurement.DataDictionary;
         }
 
+        /// <summary>
+        /// Goes through the Amplitude keys each time, so a later entry takes the same path as the
+        /// first one.
+        /// </summary>
+        private static void EnterReferenceLevel(Session session, string level) {
+            session.PressHardKey("Amplitude");
+            Assert.True(session.PressSoftKey("Ref Value"));
+            Assert.True(session.Enter(level));
+            session.Container.Redraw();
+        }
+
+        /// <summary>
+        /// Enters a time for marker 1. Delta is left to the caller, who presses it once: every time
+        /// entered afterwards has to count from that one reference.
+        /// </summary>
+        private static void EnterMarkerTime(Session session, string time) {
+            session.PressHardKey("Marker");
+            Assert.True(session.Enter(time));
+            session.Container.Redraw();
+        }
+
+        /// <summary>
+        /// Announces what the caller has written to the dictionary as a new result and redraws.
+        /// </summary>
+        private static void ShowNewResult(Session session) {
+            ((TdscdmaPvTMeasurement)session.Measurement).ResultsUpdated = true;
+            session.Container.Redraw();
+        }
+
         [Fact]
         public void PowerVsTimeScreenOpensWithItsEnvelopeSlotTableAndFrequencyPanel() {
             Session session = Open();
@@ -83,6 +114,23 @@
             Assert.Equal(-20, ((IAmplitudeParameter)Data(session)["YRefValue"]).Value);
             // The stand-in's burst sits 20 dB below the reference level.
             Assert.Equal(-40, ((IAmplitudeParameter)Data(session)["PVT_MeanPower"]).Value, 6);
+        }
+
+        // Both the scale and the burst, 20 dB below it, follow each entry on the open screen.
+        [Theory]
+        [InlineData("-20 dBm", -20.0, "0 dBm", 0.0)]
+        [InlineData("0 dBm", 0.0, "-20 dBm", -20.0)]
+        public void LaterReferenceLevelEntryReplacesTheEarlierOne(string first, double firstLevel, string second, double secondLevel) {
+            Session session = Open();
+            EnterReferenceLevel(session, first);
+
+            Assert.Equal(firstLevel, ((IAmplitudeParameter)Data(session)["YRefValue"]).Value, 6);
+            Assert.Equal(firstLevel - 20, ((IAmplitudeParameter)Data(session)["PVT_MeanPower"]).Value, 6);
+
+            EnterReferenceLevel(session, second);
+
+            Assert.Equal(secondLevel, ((IAmplitudeParameter)Data(session)["YRefValue"]).Value, 6);
+            Assert.Equal(secondLevel - 20, ((IAmplitudeParameter)Data(session)["PVT_MeanPower"]).Value, 6);
         }
 
         [Fact]
@@ -128,6 +176,24 @@
             session.Container.Redraw();
 
             Assert.Equal(cell, session.Container.MeasurementBar.CellAB);
+        }
+
+        // Neither a failure nor a pass may stick: the cell follows the latest result.
+        [Theory]
+        [InlineData(false, "PASS", true, "FAIL")]
+        [InlineData(true, "FAIL", false, "PASS")]
+        public void LaterLimitResultReplacesTheCellOnTheMeasurementBar(bool firstFail, string firstCell, bool secondFail, string secondCell) {
+            Session session = Open();
+            var limitFail = (IBooleanParameter)Data(session)["Calculate Climits Fail"];
+            limitFail.Value = firstFail;
+            ShowNewResult(session);
+
+            Assert.Equal(firstCell, session.Container.MeasurementBar.CellAB);
+
+            limitFail.Value = secondFail;
+            ShowNewResult(session);
+
+            Assert.Equal(secondCell, session.Container.MeasurementBar.CellAB);
         }
 
         // Delta: marker 2 (the reference) stays where marker 1 stood; marker 1's time entered is from it, and its level
@@ -158,6 +224,31 @@
             Assert.True(level < -50);
         }
 
+        // A later delta time counts from the reference again, not from where the earlier one put marker 1.
+        [Theory]
+        [InlineData("500 us", 500e-6, "100 us", 100e-6)]
+        [InlineData("100 us", 100e-6, "500 us", 500e-6)]
+        public void LaterDeltaTimeCountsFromTheReferenceAgain(string first, double firstTime, string second, double secondTime) {
+            Session session = Open();
+            session.PressHardKey("Marker");
+            Assert.True(session.PressSoftKey("Delta"));
+            EnterMarkerTime(session, first);
+
+            PvTRFEnvelopeGraphTDSCDMA graph = Container(session).RfEnvelopeView.RfEnvelopeGraph;
+            Assert.Equal(600e-6 + firstTime, graph.Markers[0].X, 9);
+            Assert.Equal(firstTime, graph.MarkerReadOut.FirstLineText.Value, 9);
+
+            EnterMarkerTime(session, second);
+
+            // Adding to the earlier time would put marker 1 at 1200 us in both cases; from the
+            // reference at 600 us it belongs at 700 us and 1100 us.
+            Assert.Equal(600e-6, graph.Markers[1].X, 9);
+            Assert.Equal(600e-6 + secondTime, graph.Markers[0].X, 9);
+            Assert.Equal(secondTime, graph.MarkerReadOut.FirstLineText.Value, 9);
+            double level = ((IAmplitudeParameterArray)Data(session)["MarkerYValue"])[0].Value;
+            Assert.Equal(graph.Markers[0].Y - graph.Markers[1].Y, level, 6);
+        }
+
         // 1xEV-DO power vs time: after a peak search, Delta leaves marker 2 (the reference) drawn where marker 1 stood; the
         // time entered then is marker 1's distance from it, and its level the difference from the reference's.
         [Fact]
@@ -186,6 +277,14 @@
             Assert.Equal(peak + 100e-6, graph.Markers[0].X, 9);
             Assert.Equal(100e-6, graph.MarkerReadOut.FirstLineText.Value, 9);
             Assert.Equal(graph.Markers[0].Y - graph.Markers[1].Y, ((IDoubleParameterArray)Data(session)["MarkerYValue"])[0].Value, 6);
+
+            // A later time counts from the same reference: 200 us after the peak, not 300 us.
+            EnterMarkerTime(session, "200 us");
+
+            Assert.Equal(peak, graph.Markers[1].X, 9);
+            Assert.Equal(peak + 200e-6, graph.Markers[0].X, 9);
+            Assert.Equal(200e-6, graph.MarkerReadOut.FirstLineText.Value, 9);
+            Assert.Equal(graph.Markers[0].Y - graph.Markers[1].Y, ((IDoubleParameterArray)Data(session)["MarkerYValue"])[0].Value, 6);
         }
 
         // The predefined PA mask with the limit mask display off: a new result leaves the lower mask off as well.
@@ -199,6 +298,19 @@
 
             // Index 4 of the envelope graph's traces is the one checked as the lower mask.
             Assert.False(Container(session).RfEnvelopeView.RfEnvelopeGraph.Traces[4].On);
+        }
+
+        // The mask settings are written once; none of the results that follow may bring the lower mask back.
+        [Fact]
+        public void LowerMaskStaysOffThroughSeveralResultsInARow() {
+            Session session = Open();
+            Data(session).SafeGet<IEnumParameter>("PvT_MaskSelection").Value = MaskSelection.PredefinedPA;
+            Data(session).SafeGet<IBooleanParameter>("PVT_LimitMaskState").Value = false;
+
+            for (int result = 0; result < 3; result++) {
+                ShowNewResult(session);
+                Assert.False(Container(session).RfEnvelopeView.RfEnvelopeGraph.Traces[4].On);
+            }
         }
 
         // TD-SCDMA transmit power: the Peak Search key puts the selected marker on the burst's top, with its readout.
